The enhancement progress display always plays its animations at full length. Once the preview bar or the result bar starts easing, the player has to wait it out, and the result window opens only after that. This gets tedious when someone enhances many items in a row.

Let a window finish whatever is currently playing at once, leaving the bars at the predicted result and reporting the end of the result animation exactly once. A window should also be able to ask whether something is playing. Clicking the display to skip should be an inspector choice, off by default, so existing screens behave as they do now.

The component runs two timed animations. The preview eases the virtual value toward resultValue over AniTimeOfVirtual, which defaults to one second, and the result pass moves the real value up over AniTimeOfResult, which defaults to half a second. Both are coroutines, and nothing public on them says "finish now". The only signal at the end is onEndResultAni, executed as the last act of playResult.

That matters because of what hangs on the signal. The pet window and the upgrade window both assign a handler to onEndResultAni that opens their result window, and then call PlayResult. So the animation's length is a fixed toll on every enhancement. Lowering the two public durations would shorten it for everyone, including players who enjoy the fill, so I want a way to end a run early without touching its normal pace.

The simplest idea is for a window to stop the coroutine itself, but that leaves the bars wherever the last frame put them and never reaches the callback. The knowledge of where the bars should land and who must be told lives here, so the skip belongs here too. I plan a public SkipAni that stops whichever coroutine is running, writes the predicted value directly and, if the result was playing, fires the callback.

Another approach is a "hurry" flag that the loops poll so they fall out on their next frame. I decide against it. A request made while nothing runs would linger and cut short the next animation unless something cleared it, and the caller would not see the final state when the call returns. Finishing synchronously is easier to reason about.

To know what to finish I need to know what is running, so I keep two booleans, isPlayingVirtual and isPlayingResult. They are separate because the two passes end differently: finishing the preview must not announce a result, while finishing the result must. A read-only pIsPlayingAni combines them, so a window can decide whether a tap means "skip" or something else.

The preview flag needs care at its start. With barAfter hidden the value jumps straight to the target, and when start equals end there is nothing to ease. Neither case is a running animation. Setting the flag from exactly those two conditions at the top of playVirtualBar covers both, and because each new run assigns it afresh, a restarted preview corrects any earlier value by itself.

Take a result pass where the virtual value stands at 4.6. As the comment in playResult describes, with barBefore hidden the real value is first set to 4.0 and then eases to 4.6. Suppose the player taps when it is at 4.2. Today the tap has no effect, and the rest of the half second has to pass before the handler runs. With the skip, the coroutine stops, the real value becomes 4.6 within that call, and onEndResultAni executes before the call returns.

Now take the preview alone, heading from 3.25 to 5.5 and currently at 4.1. Today it keeps easing until its one second is up. After a skip the virtual value is 5.5 at once, the real value stays at 3.25, and no callback fires, because no result has been played. The window is then in the same state as if the player had waited, ready for PlayResult.

The two can overlap if a window plays the result while the preview is still moving. I finish the preview first and then set the real value, both from resultValue, so they agree at the end. Reading the target from that field rather than from the virtual value also keeps a skip correct if SetData resets the virtual value in the middle of a run. An unskipped overlap probably aims at wherever the virtual value stood when the result pass began; I leave that behaviour alone, since it is a separate question from skipping.

The callback order deserves attention. A handler may well call back into this component, for example to reset it or to start another run. I therefore clear isPlayingResult before executing onEndResultAni. If the handler asks to skip again, there is no result left to end, so it cannot be announced twice, and if the handler starts a new run, the flag that run sets is not wiped out afterwards. Both the natural end and the skip go through one small method, so this order cannot drift between them.

Hiding the component is the other way a run ends. SetData with null deactivates the object, and Unity stops its coroutines at that point without running their last lines. The flags would then stay true, and a later skip would fire a callback for a result that was abandoned. Clearing both in the null branch of SetData fixes that. I do not clear them for a non-null item, because in that case nothing there stops the coroutines and the flags are still telling the truth.

For clicks, the labels and bars are NGUI widgets, and NGUI delivers OnClick to an object that has a collider. A handler here lets a prefab opt in without any window code. I guard it with a public IsSkipByClick that defaults to false, since an existing prefab may already have a collider for some other purpose and must not start skipping by surprise. Whether the current prefabs carry a collider on this object still has to be checked before anyone ticks the option.

The natural ending stays as it is in what it does. The preview's last step still writes the exact target: end is copied from resultValue when the coroutine starts, and writing resultValue through the shared method gives the same number. The result pass still executes onEndResultAni at the same point, now with a flag cleared just before it. Windows that never skip should therefore notice nothing, and every existing public member keeps its name and signature.

A test should pin down a few things. Skipping mid-result lands both values on the prediction and calls the handler once, and a second skip straight after does nothing. Skipping mid-preview moves only the virtual value and calls nobody. Resetting during a result and then skipping must stay silent. Finally, a click with the option off must leave a running animation alone, while the same click with it on must end it.

@@ -53,6 +53,16 @@
 		public Action onEndResultAni {get;set;}
 
 
+		// True only while the matching coroutine is still easing its value.
+		bool isPlayingVirtual;
+		bool isPlayingResult;
+
+		/// <summary>
+		/// When true, clicking this object finishes the running animation at once. The object
+		/// needs a collider to receive the click.
+		/// </summary>
+		public bool IsSkipByClick = false;
+
 		public float AniTimeOfResult = 0.5f;
 		public float AniTimeOfVirtual = 1f;
 		public iTween.EaseType EaseType = iTween.EaseType.linear;
@@ -154,6 +164,11 @@
 			setActive(itemInfo != null);
 
 			if(itemInfo == null){
+				// Deactivating the object stops the coroutines before they can clear these, and
+				// an abandoned result must not be reported by a later skip.
+				isPlayingVirtual = false;
+				isPlayingResult = false;
+
 				frontConcat = null;
 				optionType = null;
 				optionValue = null;
@@ -224,6 +239,50 @@
 
 		}
 
+		/// <summary>
+		/// True while the preview bar or the result bar is still moving.
+		/// </summary>
+		public bool pIsPlayingAni{
+			get{
+				return isPlayingVirtual || isPlayingResult;
+			}
+		}
+
+		/// <summary>
+		/// Finishes whatever is playing at once and leaves the bars at the predicted result.
+		/// onEndResultAni is called only when the result animation was playing. Does nothing when
+		/// no animation is running.
+		/// </summary>
+		public void SkipAni(){
+			if(!pIsPlayingAni){
+				return;
+			}
+
+			// The preview goes first, so that both values agree when the result ends.
+			if(isPlayingVirtual){
+				StopCoroutine("playVirtualBar");
+				endVirtualBar();
+			}
+
+			if(isPlayingResult){
+				StopCoroutine("playResult");
+
+				// Taken from resultValue and not from mVirtualValue, which SetData may have reset
+				// in the middle of the run.
+				mValue.SetData(resultValue);
+				endResult();
+			}
+		}
+
+		// NGUI message, sent when the collider of this object is clicked.
+		void OnClick(){
+			if(!IsSkipByClick){
+				return;
+			}
+
+			SkipAni();
+		}
+
 		public void SetPosition(Vector3 vec){
 			myTransform.localPosition = vec;
 		}
@@ -277,6 +336,9 @@
 			float start = mVirtualValue.TotalValue;
 			float end = resultValue;
 
+			// A hidden barAfter or an unchanged value has nothing to ease, so nothing to skip.
+			isPlayingVirtual = goBarAfter.activeSelf && start != end;
+
 			// Eases over AniTimeOfVirtual seconds of real time, so it runs regardless of time
 			// scale; with barAfter hidden the value jumps straight to the target.
 			if(goBarAfter.activeSelf){
@@ -305,10 +367,29 @@
 
 			// Sets the exact target, since the last eased step lands wherever the frame's
 			// percentage falls.
-			mVirtualValue.SetData(end);
+			endVirtualBar();
+		}
+
+		/// <summary>
+		/// Common end of the preview, reached by playing it out or by skipping it.
+		/// </summary>
+		void endVirtualBar(){
+			isPlayingVirtual = false;
+			mVirtualValue.SetData(resultValue);
+		}
+
+		/// <summary>
+		/// Common end of the result animation, reached by playing it out or by skipping it.
+		/// </summary>
+		void endResult(){
+			// Cleared before the callback, which may skip again or start another result.
+			isPlayingResult = false;
+			CustomUtils.Execute(this.onEndResultAni);
 		}
 
 		IEnumerator playResult(){
+			isPlayingResult = true;
+
 			// With barBefore hidden, the real value first jumps to the start of the virtual level:
 			// virtual 4.6 sets real to 4.0, then it eases to 4.6.
 			if(!goBarBefore.activeSelf){
@@ -333,7 +414,7 @@
 			}
 
 
-			CustomUtils.Execute(this.onEndResultAni);
+			endResult();
 
 		}
 
